The bird's wind is meant to come in random gusts, but only the type of wind is really random. Every gust of one type has the same length, speed and build-up. A soft breeze or typhoon always turns the bird the same way. The rest between gusts nearly always ends soon after its minimum, although it should fall anywhere between half and all of the configured time. Gusts should differ noticeably in length, strength, direction and moment of greatest force, adjustable in the inspector, without abrupt stops. With the variation turned off, gusts should behave as they do today.

The coroutine picks a type, takes `WAIT_TIME` straight from `GetWaitTime(type)`, and runs the gust until `t` reaches it. Nothing else about the gust is drawn at random. `GetWindVelocity` is a pure function of type, time and `dt` plus fixed settings, so two SOFT gusts sampled at the same moments produce the same yaw sequence. After a few minutes a viewer has seen the whole repertoire.

Direction has the same problem. The SOFT and TYPHOON formulas multiply 360, `m_dTheta` and `dt` by a shape that the comments describe as rising from zero and falling back. With a positive `m_dTheta` these gusts only ever add positive yaw. FLIP is the only one that reverses, and it always swings first to the same side.

The rest period looks random but mostly isn't. The loop condition calls `Random.Range` on every frame, so the rest ends the first time a fresh roll falls at or below `t`. With the default of 20, nothing can end it before 10 seconds, but at 11 seconds each frame already has about a one in ten chance of ending it. At 60 frames per second roughly 95 percent of rests are over by then, and a rest near 20 seconds practically never happens. Rolling once before the loop gives the spread the old comment describes, with the same bounds.

For the gusts, I want four properties rolled at the start and held until the end: duration, strength, direction and the position of the peak. They have to be held, because rerolling them per frame would give jitter instead of character, which is the rest loop's mistake again. The class already keeps `type` and `freq` as fields, so keeping the gust's rolled values beside them fits. A separate gust object would be tidy, but it is more machinery than four floats need.

The delicate part is length. If I only changed how long the loop runs, the shapes would no longer fit. A SOFT breeze cut to 8 seconds would stop while its curve, built around `SOFT_BREEZE_TIME / 2.0f`, is still well above zero, and the bird would freeze mid-turn. FLIP is as bad: at `F_flip` 1, stopping at 7.25 seconds lands exactly on the top of the sine, at 180 degrees per second.

One fix is to pass the rolled duration into each formula and rework each one. Another is to round FLIP to whole cycles, but that would change its length for anyone whose `FLIP_TIME` times `F_flip` isn't a whole number, even with variation off. I prefer to leave the formulas alone and convert time instead. `GetShapeTime` maps seconds since the start of the gust onto the type's configured timeline, so every shape starts and ends where it does today, whatever length was rolled.

That mapping also gives me the shifting peak almost for free. The part of the gust before the peak covers the first half of the configured timeline and the part after it covers the second half, so an early peak means a quick build-up and a long fade. The two halves run at different rates, but they meet at the top of the curve, where the speed is momentarily flat, so there should be no visible kink. FLIP has no single peak, and a change of rate in its middle would make its swings uneven, so it keeps 0.5 and is only stretched evenly.

Take a SOFT gust with the default settings. Today, at 5 seconds, it always turns at 540 degrees per second, as the existing comment says. Suppose a gust rolls a length of 8 seconds, a peak at 0.375, strength 1.2 and the reverse direction. Its peak comes at 3 seconds, where `GetShapeTime` returns 5, so the shape gives the same 540, and the final speed is minus 648 degrees per second. At 1.5 seconds the mapped time is 2.5, and at 5.5 seconds it is 7.5.

For FLIP, the current sine first tops out at 0.25 seconds with 180 degrees per second. A FLIP rolled to 10 seconds instead of 8 reaches that point at 0.3125 seconds, and with strength 0.8 it peaks at 144. It still completes eight swings and ends on a zero of the sine, so it neither stops abruptly nor gains an offset beyond ordinary frame sampling.

Strength belongs at the very end, in the return value, and not inside the shapes. TYPHOON is capped at `F_typhoon`, so scaling the curve before the cap would mostly change how long the plateau lasts and leave its speed at 1080. Applied afterwards, a strength of 1.25 gives 1350 and one of 0.75 gives 810. `F_typhoon` therefore becomes the cap for a gust of ordinary strength, not an absolute ceiling, and the comments need to say so. Direction is a sign in the same product, so it covers all three types, including which side FLIP starts on.

The amounts become serialized fields with inspector ranges. Duration and strength stop at 0.9, which keeps both positive, and the peak offset stops at 0.4, which keeps the peak between 0.1 and 0.9. Those limits matter because `GetShapeTime` divides by the stretches on either side of the peak. A configured length of zero yields a zero duration, and then the loop body never runs, so no division happens there either.

Existing field names stay untouched, since scenes and prefabs probably hold saved values for them. Objects saved without the new fields should pick up the initial values, so existing birds will start to vary without being reconfigured. That is the point of the change, but it is a visible one. Setting the three variations and the reverse chance to 0 makes the mapping return its input and the final factors 1, so gusts match today's up to floating-point rounding. The rest fix applies regardless, because the present skew is not something anyone would want to configure.

A few comments become false and need to follow. The header says a gust lasts for its type's duration, and the SOFT comment gives a fixed time for the peak and a fixed frequency for FLIP. The TYPHOON assignment also assigns `freq` twice in one statement. I'm rewriting that line anyway, so a single assignment will do.

Tests should pin down the time mapping first: zero maps to zero, the peak maps to half the configured length, the end maps to the full length, and neutral values give back the input. Next, with all variation off, the yaw increments should equal the present formulas for each type. With a fixed random seed, gust lengths should stay between 75 and 125 percent of the configured ones at the default setting, and both directions should turn up. Finally, a run of many rests should average around 15 seconds with the default setting, not sit just above 10.

@@ -1,7 +1,8 @@
 /*
  * Spins this object about the y axis in random gusts. A coroutine started in Start repeatedly
- * picks a wind type, adds a per-frame yaw increment for that type's duration, then rests for a
- * random stretch. GetWindVelocity shapes the increment with a parabola or a sine.
+ * picks a wind type, rolls the length, strength, direction and peak of that gust, adds a
+ * per-frame yaw increment until the gust is over, then rests for a random stretch.
+ * GetWindVelocity shapes the increment with a parabola or a sine, stretched to the rolled length.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,29 @@
 	[SerializeField] private float F_soft = 3.0f;
 	[SerializeField] private float F_typhoon = 6.0f;
 
+	// How far a single gust may stray from the settings above. Length and strength vary by a
+	// fraction of the configured value, e.g. 0.25 rolls between 75% and 125% of it.
+	[SerializeField] [Range(0.0f, 0.9f)] private float m_durationVariation = 0.25f;
+	[SerializeField] [Range(0.0f, 0.9f)] private float m_strengthVariation = 0.25f;
+
+	// How far the peak of a SOFT or TYPHOON gust may move away from its middle, as a fraction of
+	// the gust's length, e.g. 0.2 puts it between 30% and 70% of the way through.
+	[SerializeField] [Range(0.0f, 0.4f)] private float m_peakVariation = 0.2f;
+
+	// Chance that a gust turns the bird the opposite way. With this and the variations above at 0,
+	// every gust of a type is the same.
+	[SerializeField] [Range(0.0f, 1.0f)] private float m_reverseChance = 0.5f;
+
 	private WindVelocity type = WindVelocity.NONE;
 
 	private float freq = 0.0f;
+
+	// The current gust, rolled once by BeginGust and kept until the gust is over. m_gustPeak is
+	// how far through the gust, from 0 to 1, the middle of its shape falls.
+	private float m_gustDuration = 0.0f;
+	private float m_gustStrength = 1.0f;
+	private float m_gustDirection = 1.0f;
+	private float m_gustPeak = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -41,7 +62,8 @@
 		while (true)
 		{
 			type = GetWindType();
-			float WAIT_TIME = GetWaitTime(type);
+			BeginGust(type);
+			float WAIT_TIME = m_gustDuration;
 
 			t = 0.0f;		
 			while (t < WAIT_TIME) {
@@ -59,9 +81,11 @@
 
 			t = 0.0f;
 			type = WindVelocity.NONE;
-			// The rest loop compares against a random value between half and all of
-			// DEFAULT_WAIT_TIME, e.g. 10 to 20 seconds with the default.
-			while (t < Random.Range(DEFAULT_WAIT_TIME * 0.5f ,DEFAULT_WAIT_TIME)) {
+			// The rest is rolled once, before the loop, so that every length between half and all
+			// of DEFAULT_WAIT_TIME is equally likely, e.g. 10 to 20 seconds with the default.
+			// Rolling it again each frame would end nearly every rest close to the minimum.
+			float restTime = Random.Range(DEFAULT_WAIT_TIME * 0.5f, DEFAULT_WAIT_TIME);
+			while (t < restTime) {
 				t += Time.deltaTime;
 				yield return null;
 			}
@@ -83,7 +107,41 @@
 		}
 	}
 	
-	// Include transition time of parameter
+	// Rolls what sets this gust apart from others of its type. GetWindVelocity reads the result
+	// for as long as the gust lasts.
+	private void BeginGust(WindVelocity type) {
+		m_gustDuration = GetWaitTime(type) * Vary(1.0f, m_durationVariation);
+		m_gustStrength = Vary(1.0f, m_strengthVariation);
+		m_gustDirection = Random.value < m_reverseChance ? -1.0f : 1.0f;
+		// FLIP swings back and forth without a single peak, so its swings stay evenly spaced.
+		m_gustPeak = type == WindVelocity.FLIP ? 0.5f : Vary(0.5f, m_peakVariation);
+	}
+
+	/// <summary>
+	/// A random value at most spread away from centre, on either side. E.g. centre 1 and
+	/// spread 0.25 give 0.75 to 1.25.
+	/// </summary>
+	private float Vary(float centre, float spread) {
+		return centre + Random.Range(-spread, spread);
+	}
+
+	/// <summary>
+	/// Maps the seconds since the gust began onto its type's configured timeline, which runs from
+	/// 0 to GetWaitTime(type) with the peak in the middle. The part of the gust before its peak
+	/// covers the first half of that timeline and the part after it the second half. E.g. a
+	/// 10 second SOFT breeze rolled to last 8 seconds with its peak at 0.375 gives 2.5 after
+	/// 1.5 seconds, 5 after 3 seconds and 7.5 after 5.5 seconds.
+	/// </summary>
+	private float GetShapeTime(WindVelocity type, float time) {
+		float half = GetWaitTime(type) / 2.0f;
+		float peakTime = m_gustDuration * m_gustPeak;
+		if (time < peakTime) {
+			return half * time / peakTime;
+		}
+		return half + half * (time - peakTime) / (m_gustDuration - peakTime);
+	}
+
+	// The configured length of a gust, including its transition time. BeginGust varies it.
 	private float GetWaitTime(WindVelocity type) {
 		switch (type) {
 		case WindVelocity.FLIP: 	return FLIP_TIME; 
@@ -96,28 +154,33 @@
 	
 	private float GetWindVelocity(WindVelocity type, float time, float dt) {
 		float freq = 0.0f;
+		// The shapes below are written for the configured length of their type, so they are read
+		// at the matching point of that timeline, however long this gust really lasts.
+		float shapeTime = GetShapeTime(type, time);
 		switch (type) {
 		case WindVelocity.NONE:
 			return 0.0f;
 		case WindVelocity.SOFT:
-			// Degrees per frame are 360 * m_dTheta * dt times a shape: SOFT rises from 0 to F_soft
-			// at mid-breeze and back, e.g. 540 degrees per second at t = 5 with defaults, while
-			// FLIP reverses at F_flip hertz, peaking at 180 per second.
-			freq = 360.0f * m_dTheta * dt * calcQuadraticFunction(F_soft, SOFT_BREEZE_TIME / 2.0f, time);
+			// Degrees per frame are 360 * m_dTheta * dt times a shape, before the gust's strength
+			// and direction are applied: SOFT rises from 0 to F_soft at the gust's peak and back,
+			// e.g. 540 degrees per second at the peak with defaults, while FLIP makes
+			// F_flip * FLIP_TIME swings however long it lasts, peaking at 180 per second.
+			freq = 360.0f * m_dTheta * dt * calcQuadraticFunction(F_soft, SOFT_BREEZE_TIME / 2.0f, shapeTime);
 			break;
 		case WindVelocity.FLIP:
-			freq = 360.0f * m_dTheta * dt * Mathf.Sin(2.0f * Mathf.PI * F_flip * time);
+			freq = 360.0f * m_dTheta * dt * Mathf.Sin(2.0f * Mathf.PI * F_flip * shapeTime);
 			break;
 		case WindVelocity.TYPHOON:
 			// TYPHOON's parabola peaks at 10 but is capped at F_typhoon, so with defaults it holds
-			// 1080 degrees per second around the middle of the gust.
-			freq = freq = 360.0f * m_dTheta * dt * calcQuadraticFunction(10.0f, TYPHOON_TIME / 2.0f, time, true, F_typhoon);
+			// 1080 degrees per second around the gust's peak, again before strength and direction.
+			freq = 360.0f * m_dTheta * dt * calcQuadraticFunction(10.0f, TYPHOON_TIME / 2.0f, shapeTime, true, F_typhoon);
 			break;
 		default:
 			freq = 0.0f;
 			break;
 		}
-		return freq;
+		// Strength is applied after TYPHOON's cap, so that the speed of its plateau varies too.
+		return freq * m_gustStrength * m_gustDirection;
 	}
 
 	// do not use!
